Clicking a shape only ever steps forward through its sprites, so one click too many means cycling through the rest of the list to get back. A confirmed reset wipes the whole picture, and if it was never saved nothing can restore it. We want users to be able to undo and redo both clicks and resets, for a generous but bounded number of steps, from optional buttons that grey out when they have nothing to do. Neither may work while shape clicks are disabled. Loading the saved tapestry starts a fresh history, and saving stays a separate, explicit action.

The builder holds its whole state in spriteIndices, one integer per shape, and there are only three ways that state moves after start: GoNextSprite bumps one entry, ResetBuilder zeroes every entry, and LoadTapestry replaces everything with what is stored. None of them keeps the value it overwrites. That is the root of the problem: the moment an index changes, the previous one is gone.

For a click the loss is a nuisance. Take a shape with four sprites sitting at index 2. A stray click makes it 3. To get 2 back under the present lines the user clicks again, 3 becomes 4, the check against a count of 4 wraps it to 0, then 1, then 2: three extra clicks through pictures nobody wanted. With an undo step, the list saved before the stray click still says 2, and one press puts it back.

For a reset the loss is worse. With three shapes at 2, 0, 1, ResetBuilder writes sprite 0 and index 0 into each, leaving 0, 0, 0. The comment on it says that nothing is saved there, so a stored copy survives until SaveTapestry runs, but only if one was stored, and only as it stood at the last save. Anything built since then cannot be recovered. With the history in place, 2, 0, 1 is kept before the zeros go in, and undoing the reset brings exactly that back.

A method that steps backwards through the sprites would be the smaller answer, since it mirrors GoNextSprite. It would fix the overshoot but not the reset, because a reset touches every shape at once and there is no previous index left to step to. It would also ask the user to remember which shape they hit. A history of whole states covers both cases with one mechanism, so I prefer it.

Within a history, I could store either the single change or a copy of the full index list. Single changes are more compact, but a click is one change and a reset is many, so I would need two kinds of entry or a list of changes per entry. A copy of spriteIndices is just a short list of integers, and restoring it is the same operation whatever caused it. I cap the undo side at 100 entries and drop the oldest first, so a long session cannot grow it forever. The redo side needs no cap of its own, because it only ever receives one state for each one that came off the undo side.

Undo and redo are the same movement in opposite directions: take the last state from one list, push the current state onto the other, then apply the one taken. I put that in a single helper that receives both lists, so the two directions cannot drift apart. The current state has to be copied before it is pushed, because the helper then writes into spriteIndices in place and would otherwise alter the copy it just stored.

When a state is applied I redraw only the shapes whose index actually differs. Redrawing all of them would be simpler, but on a first run a shape that has never been clicked probably still shows whatever sprite the scene gave it, and undoing a click on its neighbour should not disturb that. For the reset example, undoing 0, 0, 0 back to 2, 0, 1 redraws the first and third shapes and leaves the middle one alone. The sprite assignment itself now appears in several paths, so it moves into a small method for one shape that the full refresh, the click, the reset and the history all share.

Recording needs some care so that no step is empty. If a shape has just one sprite, a click takes 0 to 1, the check against a count of 1 sends it back to 0, and nothing has changed. Storing a state for that would give an undo press with no visible effect, and it would also throw away the redo steps for no reason. So GoNextSprite works out the next index first and records only when it differs from the current one. The sprite is still assigned either way, as it is today. ResetBuilder follows the same rule by asking isTapestryEmpty: a reset of an all-zero tapestry still redraws everything but records nothing.

A real change after an undo has to discard the redo list. Otherwise redo would jump to a state that belongs to a branch the user has just left. Since every recorded change goes through one method, clearing it there is enough.

Clicks are switched off while the reset modal is open, and undo must respect that too, or the user could alter the tapestry behind the dialog. The present code expresses being disabled only by turning off each collider, and a UI button does not care about those. I therefore keep a flag that disableBuilder and enableBuilder set, and both history checks consult it. That also covers any other code that calls those two methods, probably the onboarding, without it having to know about undo.

LoadTapestry needs a decision. It could itself become an undoable step, but its purpose is to return to what is stored, and it also runs at start, when there is no meaningful earlier state to go back to. I treat it as a new starting point and empty both lists, but only when stored data was found, since otherwise the method leaves the indices alone. I know that the sharing component calls LoadTapestry as well, so a share also ends the current history. That matches the tapestry jumping to its saved form there, and the comment should say so.

The two buttons are optional serialized fields. Scenes that already use this component will have them empty, so refreshing their state has to tolerate a missing reference, and everything else then behaves as before. Their click events are meant to be hooked up in the inspector, as the reset button's handler probably is. The handlers check for themselves whether a step is available, so a scene that wires a button without assigning the field still gets safe behaviour. UnityEngine.UI is probably already imported, which has to hold for the Button type to resolve.

Existing callers are not affected by the signatures. The shape component forwards its click as GoNextSprite(shapeNumber), and that keeps its parameter and its result: the same index with the same wrap, and the same sprite shown. The stored form is not touched either. Undo and redo change only the in-memory indices, so after undoing something that was already saved, the stored copy keeps the newer state until SaveTapestry is called again. That matches how clicks and resets already work.

A test should pin down the sequences rather than the internals. Clicking a four-sprite shape from 2 and undoing gives 2 with the matching sprite, and redo gives 3. Resetting 2, 0, 1 and undoing gives 2, 0, 1. A click on a single-sprite shape and a reset of an empty tapestry leave undo unavailable. A new click after an undo makes redo unavailable. Undo does nothing between disableBuilder and enableBuilder but works again afterwards with its steps intact. Loading stored data leaves both directions empty, and after 101 recorded clicks exactly 100 can be undone.

@@ -4,7 +4,8 @@
  * by position, so shapes[i] always draws from shapeSprites[i]. At start the shape colliders are
  * switched off. The saved indices are then loaded, or set to zero when nothing is stored, and an
  * initialized event is sent. A reset goes through a confirm modal, and clicks stay disabled while
- * the modal is open.
+ * the modal is open. Clicks and resets can be undone and redone: the index list is copied before
+ * each change, and the copies are dropped again when the saved indices are loaded.
  */
 using System.Collections.Generic;
 using Advent.Core;
@@ -26,11 +27,35 @@
         [SerializeField] ConfirmModal confirmModal;
         [SerializeField] OnboardingManager onboardingManager;
 
+        [Header("Undo and Redo (optional)")]
+        [SerializeField] Button undoButton;
+        [SerializeField] Button redoButton;
+
+        /// <summary>
+        /// Once this many steps are stored, the oldest one is dropped for each new one.
+        /// </summary>
+        const int MaxUndoSteps = 100;
+
         /// <summary>
         /// Holds one entry per element of shapes, in the same order, each indexing into
         /// shapeSprites[i].Shapes; it stays null until Initialize fills it.
         /// </summary>
         List<int> spriteIndices;
+
+        /// <summary>
+        /// Copies of spriteIndices from before each change, with the most recent one last.
+        /// </summary>
+        readonly List<List<int>> undoHistory = new List<List<int>>();
+
+        /// <summary>
+        /// Copies of spriteIndices that were undone, with the next one to redo last.
+        /// </summary>
+        readonly List<List<int>> redoHistory = new List<List<int>>();
+
+        /// <summary>
+        /// Follows disableBuilder and enableBuilder, so undo and redo stop together with clicks.
+        /// </summary>
+        bool isBuilderEnabled;
 
         /// <summary>
         /// Only the presence of this PlayerPrefs key is checked, never its value.
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// This replaces the in-memory indices with the stored ones, so any clicks made since the
-        /// last SaveTapestry are undone, both in the model and on screen.
+        /// last SaveTapestry are discarded, both in the model and on screen. The undo and redo
+        /// steps are dropped with them; when nothing is stored, everything stays as it is.
         /// </summary>
         public void LoadTapestry()
         {
@@ -86,6 +112,7 @@
             {
                 CreateIndicesModelFromSaveData(indicesSaved);
                 RefreshDisplayedTapestry();
+                ClearHistory();
             }
         }
 
@@ -105,11 +132,16 @@
             }
         }
 
+        void RefreshDisplayedShape(int shapeNumber)
+        {
+            shapes[shapeNumber].SpriteRenderer.sprite = shapeSprites[shapeNumber].Shapes[spriteIndices[shapeNumber]];
+        }
+
         void RefreshDisplayedTapestry()
         {
             for (int i = 0; i < shapes.Count; i++)
             {
-                shapes[i].SpriteRenderer.sprite = shapeSprites[i].Shapes[spriteIndices[i]];
+                RefreshDisplayedShape(i);
             }
         }
 
@@ -150,15 +182,22 @@
         public void GoNextSprite(int shapeNumber)
         {
             //advance through sprites
-            spriteIndices[shapeNumber]++;
+            int nextIndex = spriteIndices[shapeNumber] + 1;
             //wrap around
-            if (spriteIndices[shapeNumber] >= shapeSprites[shapeNumber].Shapes.Count)
-            {
-                spriteIndices[shapeNumber] = 0;
+            if (nextIndex >= shapeSprites[shapeNumber].Shapes.Count)
+            {
+                nextIndex = 0;
+            }
+
+            //a shape with a single sprite wraps onto itself, which is not worth an undo step
+            if (nextIndex != spriteIndices[shapeNumber])
+            {
+                RecordUndoStep();
             }
 
             //change sprite to new sprite
-            shapes[shapeNumber].SpriteRenderer.sprite = shapeSprites[shapeNumber].Shapes[spriteIndices[shapeNumber]];
+            spriteIndices[shapeNumber] = nextIndex;
+            RefreshDisplayedShape(shapeNumber);
         }
 
         public void OnResetBuilderButtonClicked()
@@ -171,13 +210,18 @@
 
         /// <summary>
         /// Nothing is saved here, so the stored data keeps the old indices until SaveTapestry runs.
+        /// The reset counts as one undo step, unless every index was 0 already.
         /// </summary>
         void ResetBuilder()
         {
-            for (int i = 0; i < shapes.Count; i++)
-            {
-                shapes[i].SpriteRenderer.sprite = shapeSprites[i].Shapes[0];
+            if (!isTapestryEmpty())
+            {
+                RecordUndoStep();
+            }
+            for (int i = 0; i < shapes.Count; i++)
+            {
                 spriteIndices[i] = 0;
+                RefreshDisplayedShape(i);
             }
         }
 
@@ -196,8 +240,101 @@
             return true;
         }
 
+        public bool CanUndo
+        {
+            get
+            {
+                return isBuilderEnabled && undoHistory.Count > 0;
+            }
+        }
+
+        public bool CanRedo
+        {
+            get
+            {
+                return isBuilderEnabled && redoHistory.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the last click or reset. Like a click, this does not save anything.
+        /// </summary>
+        public void OnUndoButtonClicked()
+        {
+            if (CanUndo)
+            {
+                MoveThroughHistory(undoHistory, redoHistory);
+            }
+        }
+
+        public void OnRedoButtonClicked()
+        {
+            if (CanRedo)
+            {
+                MoveThroughHistory(redoHistory, undoHistory);
+            }
+        }
+
+        /// <summary>
+        /// Must be called before spriteIndices changes. Any steps left to redo are dropped, because
+        /// they no longer follow from the new state.
+        /// </summary>
+        void RecordUndoStep()
+        {
+            undoHistory.Add(new List<int>(spriteIndices));
+            if (undoHistory.Count > MaxUndoSteps)
+            {
+                undoHistory.RemoveAt(0);
+            }
+            redoHistory.Clear();
+            RefreshHistoryButtons();
+        }
+
+        /// <summary>
+        /// Applies the last entry of source and keeps the current indices as the last entry of
+        /// target. Only shapes whose index differs are redrawn.
+        /// </summary>
+        void MoveThroughHistory(List<List<int>> source, List<List<int>> target)
+        {
+            int last = source.Count - 1;
+            List<int> indices = source[last];
+            source.RemoveAt(last);
+            target.Add(new List<int>(spriteIndices));
+
+            for (int i = 0; i < shapes.Count; i++)
+            {
+                if (spriteIndices[i] != indices[i])
+                {
+                    spriteIndices[i] = indices[i];
+                    RefreshDisplayedShape(i);
+                }
+            }
+            RefreshHistoryButtons();
+        }
+
+        void ClearHistory()
+        {
+            undoHistory.Clear();
+            redoHistory.Clear();
+            RefreshHistoryButtons();
+        }
+
+        void RefreshHistoryButtons()
+        {
+            if (undoButton != null)
+            {
+                undoButton.interactable = CanUndo;
+            }
+            if (redoButton != null)
+            {
+                redoButton.interactable = CanRedo;
+            }
+        }
+
         public void disableBuilder()
         {
+            isBuilderEnabled = false;
+            RefreshHistoryButtons();
             foreach (SimpleBuilderShape shape in shapes)
             {
                 shape.Collider.enabled = false;
@@ -206,6 +343,8 @@
 
         public void enableBuilder()
         {
+            isBuilderEnabled = true;
+            RefreshHistoryButtons();
             foreach (SimpleBuilderShape shape in shapes)
             {
                 shape.Collider.enabled = true;
